When lock printing is switched on, the PC print action asks whether to lock the bill and print it. Answering "否" closes the question and nothing is printed, so a user who only wants a paper copy has to lock the bill to get one. "否" should instead lead to the usual printer choice and print the bill without locking it, with "取消" there as the way out. The question should say plainly what each answer does. Answering "是", and printing with lock printing switched off, should behave as they do today.

The PC print route has two shapes, chosen by `IsConsignmentPrint`. When it is false, the user goes straight to a printer list and the bill prints. When it is true, a yes/no dialog comes first. Its "否" callback has an empty body, so the only way to reach a printer from that dialog is "是", and the message itself says the bill will be locked after a lock print.

The wording makes this worse. "是否勾选锁单，进行单据打印？" reads as a question about whether to tick the lock while printing, so "否" sounds like printing without it. In fact it means not printing at all. Somebody who wants a draft on paper, with the bill still open for changes, has no route while the setting is on. The gap is one empty callback; the behaviour it needs already exists a few lines further down, in the branch that runs without lock printing.

That branch is what "否" should run. It builds a `User_Dialog` over `PrintNumberList`, and its selection callback hands `M_DataTable` and `D_DataTable` to `Socket_Print_PC_Login` along with `PC_Print_BtnText` and the selection array, then cancels the dialog. It contains no database update, so reusing it gives a print that leaves the lock state alone without inventing a second kind of printing.

Copying the block into the "否" callback would work, but then two identical pickers would have to be kept in step, down to the error text. I would rather move it into a private method, `Bill_PrintPC_NoLock`, and call it from both places. The selection array is the only local value it needs, so that becomes the parameter; everything else it reads is a field, a static member or created inside it.

I also consider folding the locking picker into the same method behind a flag. The two look alike on the surface, but the locking one has its own work to do around the print, and merging them would put a condition in the middle of the callback that must be most careful. Leaving the "是" callback untouched keeps the risk on the path that is being added.

A third button for printing without a lock is another possibility, with "否" kept as a pure cancel. The dialogs here are only ever given `SetButton1` and `SetButton2`, and I would have to check whether `User_Dialog` supports more. Two buttons are enough anyway, because the printer list carries its own "取消" with an empty handler. A user who pressed "否" meaning to back out needs one more press, and nothing prints unless a printer is selected.

Because "否" changes meaning, the message has to change with it. I make it ask "是否锁单打印？" and then spell out both answers: "是" prints and locks, "否" only prints. Leaving the old sentence would be a trap for people used to "否" doing nothing, since it only mentions what happens after a lock print.

Take a bill opened on a PC while the row from `Open_Bill` holds "是" in "商品ID". Today, pressing "否" runs an empty body: no list appears and nothing reaches a printer. With the new lines, the same press calls `Bill_PrintPC_NoLock(Bill_PrintNumberSelect)`, the list titled "请选择要打印的打印机：" opens, and choosing an entry sends the two in-memory tables to the printer call. The bill's lock columns are not written on that path.

Now take the same bill when that column holds "否", or when `Open_Bill` throws. The empty catch leaves `IsConsignmentPrint` false, so the code goes to the else branch as before. It used to build the picker on the spot and now calls the method with the same array. Title, list, buttons, the order of printing and then cancelling, and the failure message "-->打印失败，请尝试刷新数据重试-2！" are all the same, so a user without lock printing should notice no difference.

Timing deserves a look, because these callbacks run after the click handler has returned. The array is taken once at the click, and passing it as a parameter keeps that same object for the selection callback. `M_DataTable` and `D_DataTable` are still read when a printer is picked, exactly as the unlocked route reads them now. The print permission check sits ahead of the point where the array is taken, so the "否" route cannot get round it. A failure in printing is still caught inside the selection callback; the outer catch of the handler would not help there.

One limit should be stated: choosing "否" does not unlock anything. If a bill is already locked, it stays locked, and the printout carries whatever the in-memory master row holds. I think that is right for an answer that promises only not to lock. It is an activity started through an ordinary intent and the new method is private, so nothing outside has to change. The comments do: the handler's summary, the note about what the callbacks use, and the one saying "否" does nothing would all become incomplete or false.

A check on a device or with a stubbed printer call should pin down four cases. With lock printing on, "否" followed by a printer choice prints once and issues no update; "否" followed by "取消" prints nothing; "是" still opens its own list as before. With lock printing off, the list appears directly with no question. It is also worth making the printer call throw on the "否" route, to confirm that the error is shown and the list stays open for another try.

@@ -292,7 +292,8 @@
 		/// Dispatches among three print routes. When IsPC_BillPrint is false, it does a Bluetooth
 		/// print like Bill_PrintBluetooth_MClick but passes PC_Print_BtnText. When it is true, it
 		/// uploads by socket if a settings file holds the upload-printer value, and otherwise
-		/// offers a PC printer choice with optional lock printing.
+		/// offers a PC printer choice. When lock printing is on, the user is asked first whether
+		/// the bill is to be locked by the print or only printed.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void Bill_PrintSocket_MClick(object sender, global::System.EventArgs e)
@@ -372,8 +373,8 @@
 						}
 						if (!User_Privilege.IsPrint) { global::FentaRix.Global_Variables.FunctionSet.MessgeError(this, null, "没有PC打印权限！", "", ""); return; }
 						// The formatted key and the printer selection array are taken once here
-						// and captured by the dialog callbacks below, which run after this method
-						// has returned.
+						// and used by the dialog callbacks, here and in Bill_PrintPC_NoLock, which
+						// run after this method has returned.
 						string SeedID = global::FentaRix.Global_Variables.FunctionSet.SetSqliteValue(M_Main_ID, M_ID_ColumnType);
 						bool[] Bill_PrintNumberSelect = global::FentaRix.Global_Variables.FunctionSet.Get_Printer_Select();
 						//锁单打印
@@ -386,17 +387,19 @@
 							if (dr != null && dr["商品ID"].ToString() == "是") { IsConsignmentPrint = true; }
 						}
 						catch { }
-						// With lock printing, a yes/no dialog comes first: "否" does nothing, and
-						// "是" opens the printer choice.
+						// With lock printing, a yes/no dialog comes first: "否" opens the printer
+						// choice that prints without locking, and "是" opens the one that locks the
+						// bill as it prints. Either choice can still be left with "取消".
 						if (IsConsignmentPrint)
 						{
 							global::FentaRix.User_Dialog IsLockShowDialog = new global::FentaRix.User_Dialog(this, Resource.Style.MyDialog);
 							IsLockShowDialog.SetTitle("提示信息");
-							IsLockShowDialog.SetMessage("是否勾选锁单，进行单据打印？【锁单打印后单据将进行锁定】");
+							IsLockShowDialog.SetMessage("是否锁单打印？【是：打印并锁定单据；否：仅打印，不锁定单据】");
 							IsLockShowDialog.SetButton1(
 								"否",
 								(a, s) =>
 								{
+									Bill_PrintPC_NoLock(Bill_PrintNumberSelect);
 								});
 							IsLockShowDialog.SetButton2(
 								"是",
@@ -464,38 +467,7 @@
 						}
 						else
 						{
-							// Without lock printing, the in-memory tables are printed directly.
-							// The dialog is cancelled only after Socket_Print_PC_Login returns, so
-							// if it throws, the dialog stays open and the message is shown.
-							global::FentaRix.User_Dialog ShowList_P = new global::FentaRix.User_Dialog(this, Resource.Style.MyDialog);
-							ShowList_P.SetTitle("请选择要打印的打印机：");
-							ShowList_P.SetListView_Multiselect(
-								global::FentaRix.Global_Variables.CommonVariable.PrintNumberList,
-								Bill_PrintNumberSelect,
-								(A, S) =>
-								{
-									try
-									{
-										//继续打印【商品ID为配货商品ID 采购商品ID】
-										global::FentaRix.Global_Variables.FunctionSet.Socket_Print_PC_Login(this, BillName, M_DataTable, D_DataTable, PC_Print_BtnText, Bill_PrintNumberSelect);
-										ShowList_P.Cancel();
-									}
-									catch (System.Exception ex)
-									{
-										global::FentaRix.Global_Variables.FunctionSet.MessgeError(this, ex, "", "", (BillName + "-->打印失败，请尝试刷新数据重试-2！"));
-									}
-								});
-							ShowList_P.SetButton1(
-								"取消",
-								(a, s) =>
-								{
-								});
-							ShowList_P.SetButton2(
-								"确定",
-								(a, s) =>
-								{
-								});
-							ShowList_P.Show();
+							Bill_PrintPC_NoLock(Bill_PrintNumberSelect);
 						}
 					}
 				}
@@ -568,6 +540,46 @@
 				global::FentaRix.Global_Variables.FunctionSet.MessgeError(this, ex, "", "", (BillName + "-->PC打印失败，请尝试刷新数据重试-1！"));
 			}
 		}
+		/// <summary>
+		/// Offers the PC printer choice and prints the open bill without locking it. Used when lock
+		/// printing is off, and when the user answers "否" to the lock question.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void Bill_PrintPC_NoLock(bool[] Bill_PrintNumberSelect)
+		{
+			// The in-memory tables are printed directly. The dialog is cancelled only after
+			// Socket_Print_PC_Login returns, so if it throws, the dialog stays open and the
+			// message is shown.
+			global::FentaRix.User_Dialog ShowList_P = new global::FentaRix.User_Dialog(this, Resource.Style.MyDialog);
+			ShowList_P.SetTitle("请选择要打印的打印机：");
+			ShowList_P.SetListView_Multiselect(
+				global::FentaRix.Global_Variables.CommonVariable.PrintNumberList,
+				Bill_PrintNumberSelect,
+				(A, S) =>
+				{
+					try
+					{
+						//继续打印【商品ID为配货商品ID 采购商品ID】
+						global::FentaRix.Global_Variables.FunctionSet.Socket_Print_PC_Login(this, BillName, M_DataTable, D_DataTable, PC_Print_BtnText, Bill_PrintNumberSelect);
+						ShowList_P.Cancel();
+					}
+					catch (System.Exception ex)
+					{
+						global::FentaRix.Global_Variables.FunctionSet.MessgeError(this, ex, "", "", (BillName + "-->打印失败，请尝试刷新数据重试-2！"));
+					}
+				});
+			ShowList_P.SetButton1(
+				"取消",
+				(a, s) =>
+				{
+				});
+			ShowList_P.SetButton2(
+				"确定",
+				(a, s) =>
+				{
+				});
+			ShowList_P.Show();
+		}
 		#endregion 消息函数
 	}
 }
